The error box in the exception report shows its messages as plain labels, so a user cannot select or copy any of them. Anyone who wants to quote an error in a mail or a search has to retype it by hand, which is slow and invites mistakes. Let the user right-click the box and copy all the messages it currently shows, one per line and in the order shown. When there is nothing to copy, the command must not be usable. A busy clipboard must not cause a further error inside the exception report.

The box turns each message into a label in the right column, and a Windows Forms label does not let the user select its text. The constructor sets the border, the colours and the initial visibility, and nothing in it attaches a menu. The `Errors` property has only a setter in view, and the setter keeps no copy of the strings on the control. So the messages can be read on screen, but the user has no way to take them out as text, which is awkward for an exception report.

I want a context menu on the control itself, with a single item that copies everything. A label without a menu of its own passes the request up to its parents, so one menu on the `UserControl` serves the labels, the icon and the background alike. Swapping the labels for read-only text boxes would make text selectable, but it would change focus, tab order and sizing in a box that is meant to look like a tooltip. A copy command for each message would need a menu per row, or some tracking of which label was clicked. That is more machinery than a short list of errors deserves.

The text to copy has to follow the displayed list exactly. The natural place to capture it is the setter, directly after `Controls.Clear()` and before the early return for a null or empty value. The placement matters: the exception browser form assigns an empty list as well as filled ones, and the early return leaves `Visible` untouched. A box that was already visible therefore stays on screen with no content. If the text were stored after the return, right-clicking that empty box would still offer the previous errors. With the assignment before it, the text is replaced each time and the item's `Enabled` flag follows.

Take a list holding "Login failed" and "Network unreachable". Today the setter goes on to show the two messages, and a right-click brings up no menu from this control. With the change, `JoinErrors` produces "Login failed", a line break and "Network unreachable"; the item is enabled and choosing it puts those two lines on the clipboard. If an empty list is assigned next, the joined text is empty and the item is disabled. A null value gives a null text and the same disabled item. A list with one empty message also leaves it disabled, which is needed because `Clipboard.SetText` rejects an empty string.

The clipboard is shared between processes, and `SetText` throws an `ExternalException` when another program keeps it open. An unhandled exception raised from inside an exception report is the worst place for one, so I catch exactly that type and do nothing more; the user can pick the command again. I do not catch anything broader. Clipboard access also needs a single-threaded apartment; the thread that runs the form is probably one, but that still has to be checked.

I leave out a keyboard shortcut on purpose. Ctrl+C on the menu item could take the key away from other controls on the same form, and the box itself only holds labels and an icon. The other thing that has to change is cleanup: a control does not dispose the `ContextMenuStrip` assigned to it, so I keep the menu in a field and dispose it in an override of `Dispose` before calling the base. The opening comment gains a line about the menu as well.

A test should pin down that the item is disabled on a fresh control, enabled after a non-empty assignment, and disabled again after an empty list or null. It should also check that a second non-empty assignment replaces the first text rather than extending it, and that the order of the messages is kept. Existing callers only create the control and assign `Errors`, so they need no change; the one difference they meet is the new menu on right-click.

@@ -1,10 +1,12 @@
 /*
  * Shows a bordered box in the system tooltip colours that stays hidden until it is given a
  * non-empty list of error messages. It then lays them out in a two-column grid: one error icon in
- * the top-left cell and one label per message down the right column.
+ * the top-left cell and one label per message down the right column. Its context menu copies all
+ * the messages to the clipboard.
  */
 using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using JetBrains.Util.Special;
 namespace JetBrains.UI.Application.ExceptionReport
@@ -14,12 +16,22 @@
   /// </summary>
   public class ErrorInfoControl : UserControl
   {
+    private readonly ContextMenuStrip myContextMenu;
+    private readonly ToolStripMenuItem myCopyItem;
+    private string myErrorsText;
+
     public ErrorInfoControl()
     {
       BorderStyle = BorderStyle.FixedSingle;
       BackColor = SystemColors.Info;
       ForeColor = SystemColors.InfoText;
       Visible = false;
+
+      myCopyItem = new ToolStripMenuItem("Copy Messages") { Enabled = false };
+      myCopyItem.Click += delegate { CopyErrors(); };
+      myContextMenu = new ContextMenuStrip();
+      myContextMenu.Items.Add(myCopyItem);
+      ContextMenuStrip = myContextMenu;
     }
 
     public ICollection<string> Errors
@@ -29,6 +41,9 @@
         // Old content is removed on every assignment, so assigning again replaces the list rather
         // than appending to it.
         Controls.Clear();
+        // Updated before the return below, so that an emptied box does not offer its old messages.
+        myErrorsText = JoinErrors(value);
+        myCopyItem.Enabled = !string.IsNullOrEmpty(myErrorsText);
         // Returns before touching Visible, so the visibility is left as it was before this
         // assignment.
         if (value == null || value.Count <= 0)
@@ -61,5 +76,35 @@
         ));
       }
     }
+
+    protected override void Dispose(bool disposing)
+    {
+      // The base class does not dispose the menu assigned to it.
+      if (disposing)
+        myContextMenu.Dispose();
+      base.Dispose(disposing);
+    }
+
+    private static string JoinErrors(ICollection<string> errors)
+    {
+      if (errors == null)
+        return null;
+      var lines = new string[errors.Count];
+      errors.CopyTo(lines, 0);
+      return string.Join(System.Environment.NewLine, lines);
+    }
+
+    private void CopyErrors()
+    {
+      try
+      {
+        System.Windows.Forms.Clipboard.SetText(myErrorsText);
+      }
+      catch (ExternalException)
+      {
+        // Another process holds the clipboard. Do not raise a new exception from within the
+        // exception report; the user can choose the command again.
+      }
+    }
   }
 }
